The constructors of MessageSource are hard to read. Each kind of sender spells out all five parts of a source by position, so the parts it lacks appear as bare null arguments, and the two display protocol constructors repeat the same arguments. The frame of reference lookup for view contexts sits in a helper far from its only use.

Make each constructor state only what its kind of sender really has, without the repetition. Every public and protected constructor must keep its signature, and every source must carry the same values as today.

Every public constructor of MessageSource currently delegates to the protected one, which takes an id, a type, a view link, a frame of reference id and a view type. That protected constructor is the only place where the fields are assigned, so each kind of sender has to be flattened into five positional arguments. A sender that lacks a part has to pass null in the right slot.

The socket group constructor shows the cost most clearly. It passes socketGroup.Id, socketGroup.GetType() and then null, null, null, and a reader has to go to the protected signature to learn what the three nulls stand for. The two display protocol constructors are nearly the same call. Both pass the id, the type, the frame of reference id and a null view type, and they differ only in the third argument, which is null in one and a new ViewLinkId in the other.

The same shape explains GetFrameOfReferenceId. A constructor initializer cannot contain statements, so the cast to IContextCommon and the two null tests had to move into a static method. That method has one caller, and its final return null exists only to fill an argument slot. Once the view context constructor has a body, the lookup can sit there and assign the field when a volume exists.

The parts that all senders share are the id and the type. I put those two in a private constructor and let each other constructor assign the rest in its own body. The fields are readonly, but C# allows a readonly field to be assigned in any constructor body of its class, so they stay readonly. A reference field that no constructor assigns is null, which is exactly what the explicit null arguments produce now. ViewLinkId and ViewType must be reference types, because the current code passes a plain null for both.

I considered named or optional arguments on the protected constructor. Named arguments would label the nulls but keep them, and the display protocol pair would still repeat itself. Optional parameters would change a signature that subclasses rely on, and the test code has several classes deriving from MessageSource that probably call it. So the protected constructor keeps its five parameters and simply delegates its first two to the private one.

The constructor that takes a clinicalLogicId can chain to the two-parameter display protocol constructor and then set only the view link. Each call still makes a ViewLinkId from clinicalLogicId, a fresh Guid and zero, so its existing comment stays true. Overload resolution is safe here: the new private constructor takes a Guid and a Type, so a display protocol context and a string cannot match it. Being private, it is also not a candidate for callers outside the class.

Take a socket group whose Id is G. Today the arguments are G, its runtime type, null, null and null. With the new constructors only G and the type are assigned, and the other three fields keep their default of null, so the result is the same. Take a view context with view link L whose Volume3d.Value is null, together with view type V. Today GetFrameOfReferenceId falls through to return null and the source holds L, null and V. In the new body the inner condition is false, _frameOfReferenceId is never assigned, and the source again holds L, null and V. If the volume is present and its FrameOfReference.ID is "1.2.3", both versions store "1.2.3".

Failures should also stay the same. A null view context, display protocol context or socket group still fails when its Id is read in the initializer, before any body runs. For a view context the reads keep their order: Id, then the runtime type, then ViewLinkId, then the volume. A volume whose FrameOfReference is null still throws when ID is read, and I am not adding a guard for that, because it would change behaviour rather than tidy it.

The comment on the helper holds a fact worth keeping, namely when a view context yields no frame of reference. The FrameOfReferenceId property is a better place for it, because the message filter that matches registered frames of reference reads that property and its author needs to know that null is possible. I also mention the socket group there, since it never has one. The private constructor gets a short comment saying that the other three parts stay null unless the calling constructor assigns them, since this is now the rule the class depends on.

Tests should pin the values for each kind of sender. A socket group source should have a null view link, frame of reference and view type. A display protocol source should carry the given frame of reference id, with a view link only when a clinicalLogicId is passed. For view contexts, the useful cases are one that does not implement IContextCommon, one with a null volume and one with a volume. A subclass that passes five distinct values through the protected constructor should read all five back from the properties.

@@ -16,11 +16,22 @@
     #region public::Constructor
 
     public MessageSource(IViewContext viewContext, ViewType viewType)
-      : this(viewContext.Id, viewContext.GetType(), viewContext.ViewLinkId, GetFrameOfReferenceId(viewContext), viewType) {
+      : this(viewContext.Id, viewContext.GetType()) {
+      _viewLinkId = viewContext.ViewLinkId;
+      _viewType = viewType;
+
+      var viewHolder = viewContext as IContextCommon;
+      if(viewHolder != null) {
+        var volume = viewHolder.Volume3d.Value;
+        if(volume != null) {
+          _frameOfReferenceId = volume.FrameOfReference.ID;
+        }
+      }
     }
 
     public MessageSource(IDisplayProtocolContext displayProtocolContext, string frameOfReferenceId)
-      : this(displayProtocolContext.Id, displayProtocolContext.GetType(), null, frameOfReferenceId, null) {
+      : this(displayProtocolContext.Id, displayProtocolContext.GetType()) {
+      _frameOfReferenceId = frameOfReferenceId;
     }
 
     /// <summary>
@@ -28,22 +39,31 @@
     /// context therefore get different view links, yet they still compare equal by Id.
     /// </summary>
     public MessageSource(IDisplayProtocolContext displayProtocolContext, string frameOfReferenceId, Guid clinicalLogicId)
-      : this(displayProtocolContext.Id, displayProtocolContext.GetType(), new ViewLinkId(clinicalLogicId, Guid.NewGuid(), 0), frameOfReferenceId, null) {
+      : this(displayProtocolContext, frameOfReferenceId) {
+      _viewLinkId = new ViewLinkId(clinicalLogicId, Guid.NewGuid(), 0);
     }
 
     /// <summary>
     /// A socket group source has no view link, frame of reference or view type.
     /// </summary>
     public MessageSource(IViewContextSocketGroup socketGroup)
-      : this(socketGroup.Id, socketGroup.GetType(), null, null, null) {
+      : this(socketGroup.Id, socketGroup.GetType()) {
     }
 
-    protected MessageSource(Guid id, Type type, ViewLinkId viewLinkId, string frameOfReferenceId, ViewType viewType) {
-      _id = id;
-      _type = type;
+    protected MessageSource(Guid id, Type type, ViewLinkId viewLinkId, string frameOfReferenceId, ViewType viewType)
+      : this(id, type) {
       _viewLinkId = viewLinkId;
       _frameOfReferenceId = frameOfReferenceId;
       _viewType = viewType;
+    }
+
+    /// <summary>
+    /// Sets the two parts that every source has. The view link, frame of reference and view type
+    /// stay null unless the calling constructor assigns them.
+    /// </summary>
+    private MessageSource(Guid id, Type type) {
+      _id = id;
+      _type = type;
     }
 
     #endregion
@@ -149,6 +169,10 @@
 
     #region public::string<MessageSource>:FrameOfReferenceId
 
+    /// <summary>
+    /// Null for a socket group, and for a view context that does not implement IContextCommon or
+    /// whose Volume3d.Value is null.
+    /// </summary>
     public string FrameOfReferenceId {
       get { return _frameOfReferenceId; }
     }
@@ -165,25 +189,6 @@
 
     #endregion
 
-    #region private::Method<string>:GetFrameOfReferenceId
-
-    /// <summary>
-    /// Returns the frame of reference ID only when the context implements IContextCommon and its
-    /// Volume3d.Value is non-null. Otherwise it returns null.
-    /// </summary>
-    private static string GetFrameOfReferenceId(IViewContext viewContext) {
-      var viewHolder = viewContext as IContextCommon;
-      if(viewHolder != null) {
-        var volume = viewHolder.Volume3d.Value;
-        if(volume != null) {
-          return volume.FrameOfReference.ID;
-        }
-      }
-      return null;
-    }
-
-    #endregion
-
   }
 
 }
